After the app itself is updated, nothing prompts the background updater to run again until a reboot, a network change or the app's own request. The updater should be brought back in step with the network as soon as an update finishes, so rates don't silently go stale.

The receiver declares interest in boot, connectivity change and Wi-Fi state change, and the handler additionally recognises the app's own "Update_Service" action. Installing a new version ends the app's running process, and any service in it goes too. None of the declared actions describes that moment, so the updater probably stays down until one of them happens to occur. On a phone sitting on stable Wi-Fi that can take a long time, and newer Android versions also restrict delivery of connectivity broadcasts to manifest receivers.

Android sends Intent.ActionMyPackageReplaced to an app once its own package has been replaced, which is exactly the missing signal. I prefer it to the broader package-replaced broadcast, which concerns every app and would need filtering by package name. The new case should go through getConnectivityStatus like its neighbours, so that an update with no network is handled by the same online/offline decision and not by an unconditional start.

Both the filter and the action chain have to know the action: the filter alone would deliver a broadcast that matches no branch, and the branch alone would never be reached by the system broadcast. The filter currently names Intent.ActionBootCompleted twice, which has no benefit, so I list it once and give each action its own line. The header comment enumerates the triggers and needs the new one. Seeding of the default city and currency happens on every broadcast, so it will run after an update too; it should tolerate that as it does the others, though that is worth checking.

Today "android.intent.action.MY_PACKAGE_REPLACED" is absent from the filter and, even if handed to the handler directly, equals none of the compared actions, so no network check follows. Afterwards it is delivered and calls getConnectivityStatus once. "Update_Service" still reaches its own branch. MainActivity2 builds an intent aimed at MyReciver by type, which is unaffected. A test should pin down the new action both online and offline, and confirm that an unlisted action still does nothing beyond seeding.

@@ -1,7 +1,8 @@
 /*
  * Broadcast receiver that keeps the background updater in step with network state. On every
  * broadcast it first seeds the default city and currency in the exchange database. Then, for boot,
- * connectivity change, Wi-Fi state change or the app's own "Update_Service" action, it checks the
+ * connectivity change, Wi-Fi state change, an update of the app itself or the app's own
+ * "Update_Service" action, it checks the
  * internet. When online it starts the updater service; when offline it stops it.
  */
 using Android.App;
@@ -20,7 +21,13 @@
 namespace Lannolix
 {
     [BroadcastReceiver(Exported = true)]
-    [IntentFilter(new[] { Intent.ActionBootCompleted, ConnectivityManager.ConnectivityAction, Intent.ActionBootCompleted, Android.Net.Wifi.WifiManager.WifiStateChangedAction })]
+    [IntentFilter(new[]
+    {
+        Intent.ActionBootCompleted,
+        Intent.ActionMyPackageReplaced,
+        ConnectivityManager.ConnectivityAction,
+        Android.Net.Wifi.WifiManager.WifiStateChangedAction
+    })]
     public class MyReciver : BroadcastReceiver
     {
         public static int TYPE_WIFI = 1;
@@ -57,6 +64,13 @@
                 else
                 if (intent.Action.Equals(Android.Net.Wifi.WifiManager.WifiStateChangedAction))
                 {
+                    getConnectivityStatus(context);
+                }
+                else
+                if (intent.Action.Equals(Intent.ActionMyPackageReplaced))
+                {
+                    // Installing a new version ends the running updater, so bring it back here
+                    // instead of waiting for the next boot or network change.
                     getConnectivityStatus(context);
                 }
                 else
